The test phone can only begin life with an empty data folder, and the only way to keep stored data is to restart the same phone. Two situations a real device goes through cannot be set up. One is the app starting on top of preferences that an earlier run or an earlier build left behind. The other is the user clearing the app's data and opening it again. Tests need both: to start a phone from given stored preferences, and to wipe a running phone's data (optionally replacing it) before it starts again. They also need a simple way to read what is stored.

Today `Phone` makes a fresh temporary folder name from a GUID, points `DeviceHost.DataFolder` at it and calls `Restart`. `Restart` stops the device, resets the static state the app keeps in `InstanceManager`, `UICommon`, `Utilities`, `ServiceCallManager` and `CommonAccess`, then launches `MainActivity`'s assembly again. Its comment says stored preferences are kept across that restart. That gives tests two states: a brand-new install, and a later launch of the same install. Nothing sits between or beyond them.

That leaves a gap in what the helper can model. A test may want the app to start against preferences it did not write during this run, such as a file copied from another phone or one written by hand to look like an older build's output. It cannot do that before the first launch, because the constructor launches the app on an empty folder before the test can write to it. Clearing app data is the other gap. Users do it, and the app has to cope with losing its token, PIN and service URL while the SSO service still considers the session alive. The only way to get there now is to dispose the phone and build a new one. That gives a new folder but says nothing about what happens to the same install.

The helper already knows where the app stores things. Callers read `prefs.json` under `phone.DataFolder` by building the path themselves. So the first piece is a `PrefsFile` property that names that path once. The second is a `StoredPrefs` property that returns the file's text, or null while the app has stored nothing. A test can then hand one phone's stored preferences to another without repeating the path logic.

For seeding, I add a constructor that takes the stored preferences text and have the parameterless one chain to it with null. Existing `new Phone()` calls then behave exactly as before. I considered an optional parameter on the single constructor. Two explicit constructors make the null-means-empty rule obvious and leave the parameterless signature as it is. The seeding constructor writes the text to `PrefsFile` before the first `Restart`, so the launch reads it the way it would on a real device.

For clearing, I add `ClearData`. It stops the device, deletes the whole data folder, optionally writes replacement preferences, and returns `Restart()`, so it hands back the new screen the way `Restart` does. Deleting the folder rather than only `prefs.json` matters. The app may keep other files there, and clearing data on a device removes everything. The shared wipe-and-seed logic goes into one private `ResetData` method so the constructor and `ClearData` cannot drift apart. The extra `DeviceHost.Stop` inside `Restart` after `ClearData` has already stopped the device is harmless. The constructor already calls `Restart`, and so `Stop`, before anything has been launched, so stopping a stopped device must already work.

An alternative would be to let tests write files into the public `DataFolder` themselves. But a write into the folder of a running app is racy: the app may overwrite the file before the next restart. The stop-then-write order inside `ClearData` removes that hazard. Writing before `Restart` in the constructor does the same for the seeded case.

The awkward edge is `Dispose`. It calls `Directory.Delete(DataFolder, true)` unconditionally. Today the folder must exist by the time a phone is disposed, or even a test that only checks the login screen would fail in `Dispose`. After `ClearData` without replacement preferences, though, the folder is gone. It may not come back unless the app writes something before disposal, and then `Delete` would throw `DirectoryNotFoundException` and fail an otherwise passing test. So `Dispose` now deletes only when the folder exists. `ResetData` creates the folder only when it has something to write. A plain `new Phone()` therefore still starts with no folder at all, which keeps the class comment's "empty data folder" true in the same sense as before.

Examples make the difference concrete. Under the present lines, `new Phone()` shows a screen starting with "== LoginActivity". After `ToDashboard` and `Restart`, `ServiceCallManager.UserServiceUrl` equals `Phone.ServiceUrl` because the stored preferences survive. With the new lines, `new Phone(first.StoredPrefs)`, seeded from a phone that reached the dashboard, probably launches into the state that the `Restart` case reaches. That means the service URL is restored without typing it, though the exact screen still has to be checked against how the app routes a stored PIN. `ClearData()` on the same dashboard phone deletes the folder and relaunches. `StoredPrefs` is then null until the app writes again, and the screen should be the login screen as on a fresh install.

What a test should pin down follows from those cases. After `ClearData()`, the screen starts with "== LoginActivity" and `StoredPrefs` is null or no longer holds the old token. The token from before the wipe can still be alive on the service, checked with `Phone.IsTokenAlive`, since clearing local data does not log out. A seeded phone should behave like a restarted one for the stored service URL. `ClearData(prefs)` should behave like seeding, but on the existing phone. Disposing a phone right after `ClearData()` must not throw.

Two comments need mending. The class summary claims the app always starts with an empty data folder, which is no longer the only case, so it now mentions handed-in preferences. `Restart`'s summary stays true as written. `ClearData` gets its own summary stating the contrast: static state and stored data both gone.

No existing member changes name or meaning. `DataFolder`, `Screen`, `ServiceUrl`, `Restart`, `Do`, `SignIn`, `ToDashboard`, `CallService` and `IsTokenAlive` keep their signatures, and callers' uses of them compile and behave as before. The file name `prefs.json` is only read and written as the app already stores it. Its format is untouched, because the helper passes the text through verbatim.

@@ -15,8 +15,8 @@
 namespace Cyrabex.Tests
 {
     /// <summary>
-    /// The app on the stand-in device, started as a fresh process with an empty data folder, against
-    /// an SSO stand-in on a free loopback port.
+    /// The app on the stand-in device, started as a fresh process with an empty data folder, or with
+    /// stored preferences handed in by the test, against an SSO stand-in on a free loopback port.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -24,13 +24,33 @@
         public static string ServiceUrl => Server.BaseUrl;
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "cyrabex-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The file the app keeps its stored preferences in, inside the data folder.
+        /// </summary>
+        public string PrefsFile => Path.Combine(DataFolder, "prefs.json");
+
         public Phone()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the app as if an earlier run had left the given preferences behind. Null starts it
+        /// with an empty data folder.
+        /// </summary>
+        public Phone(string storedPrefs)
         {
             DeviceHost.DataFolder = DataFolder;
+            ResetData(storedPrefs);
             Restart();
         }
 
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// The preferences the app has stored so far, or null while it has stored none.
+        /// </summary>
+        public string StoredPrefs => File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : null;
 
         private static SsoService StartServer()
         {
@@ -60,6 +80,27 @@
             CommonAccess.AccessToken = null;
             DeviceHost.Launch(typeof(MainActivity).Assembly);
             return Screen = DeviceHost.Screen();
+        }
+
+        /// <summary>
+        /// Clears the app's data as the user would from the system settings and starts the app again:
+        /// static state and stored data both gone. Given preferences are stored in place of the old ones.
+        /// </summary>
+        public string ClearData(string storedPrefs = null)
+        {
+            DeviceHost.Stop();
+            ResetData(storedPrefs);
+            return Restart();
+        }
+
+        private void ResetData(string storedPrefs)
+        {
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
+            if (storedPrefs == null)
+                return;
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(PrefsFile, storedPrefs);
         }
 
         public string Do(params string[] commands)
@@ -101,7 +142,8 @@
         public void Dispose()
         {
             DeviceHost.Stop();
-            Directory.Delete(DataFolder, true);
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
         }
     }
 }
